The dictionary that Values() returns for a CreatePartitions result is declared read-only, yet a caller who casts it can add, replace or remove topics. Since every Values() call hands out the same object, one consumer can silently lose or swap another's per-topic futures, and the dictionary stops matching the topics requested. Make it genuinely read-only, with lookups and order unchanged, and document that.

OfClient fills a plain Dictionary<string, KafkaFuture> and passes that same instance to the result, and Values() returns the stored field directly. The IReadOnlyDictionary return type only hides the mutators; it does not take them away. A cast to Dictionary or IDictionary gives them back, and because nothing is copied on the way out, any write lands in the result's own state and shows up in every later Values() call.

Take a request for "orders" and "payments". Today, ((IDictionary<string, KafkaFuture>)result.Values()).Remove("orders") returns true, and the next Values() has only "payments". The nativeFutures list filled in the same loop still holds two futures, so the two collections that the loop deliberately keeps in step no longer agree. All() probably works from that list, so it would go on waiting for a topic that Values() no longer mentions. With the new lines the same Remove call throws NotSupportedException, and Values() still has both entries.

I wrap the filled dictionary in ReadOnlyDictionary from System.Collections.ObjectModel. Copying inside Values() would also protect the stored state, but it would allocate on each call, and a caller's write would appear to succeed while changing nothing that anybody else sees. The wrapper is created once and refuses the write where it happens. It delegates to the underlying dictionary, so the ordinal comparer still decides lookups, "Orders" still does not match "orders", a missing topic still raises KeyNotFoundException through the indexer, and enumeration follows the same order. Inside OfClient I call the mutable dictionary wrappers and keep the name values for the read-only view, so the object that leaves the method is clearly not the one being written to. The comment about the single pass has to follow that rename.

The visible difference is confined to callers who cast. A direct cast to Dictionary now fails with InvalidCastException, and a cast to IDictionary succeeds but its mutating members throw. Code that stays with the declared interface compiles and behaves as before. An empty request still gives an empty dictionary. The nativeFutures list needs no wrapper for this purpose, because Values() never hands it out. KafkaAdminClient and MockAdminClient both build their results through OfClient, so the real and the mock client get the same protection without any change of their own. I also state the guarantee in the documentation of Values(), since the declared return type alone does not promise it.

A test should build a result for two topics, cast Values() to IDictionary<string, KafkaFuture>, and assert that Add, Remove, Clear and the indexer setter each throw NotSupportedException and that both topics are still present afterwards. It should also check that Values() is not a Dictionary<string, KafkaFuture>, that a name differing only in case is not found, and that the keys enumerate in the order of the futures passed in. The mock client is probably the easiest way to get such a result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Confluent.Kafka.Common;
 using Confluent.Kafka.Internal;
@@ -45,6 +46,10 @@
         /// <summary>
         ///   A dictionary from topic name to future indicating success.
         /// </summary>
+        /// <remarks>
+        ///   Every call returns the same dictionary, and it cannot be modified: the mutating members
+        ///   reachable by casting it to IDictionary throw <see cref="NotSupportedException"/>.
+        /// </remarks>
         public IReadOnlyDictionary<string, KafkaFuture> Values()
         {
             return _values;
@@ -66,15 +71,19 @@
         {
             // Ordinal comparison means topic names match by exact characters, whatever the current
             // culture.
-            var values = new Dictionary<string, KafkaFuture>(native.Futures.Count, StringComparer.Ordinal);
+            var wrappers = new Dictionary<string, KafkaFuture>(native.Futures.Count, StringComparer.Ordinal);
             var nativeFutures = new List<IKafkaFutureImpl>(native.Futures.Count);
-            // Both collections are filled in one pass, so values and nativeFutures hold the same
+            // Both collections are filled in one pass, so wrappers and nativeFutures hold the same
             // futures in the same enumeration order.
             foreach (var entry in native.Futures)
             {
-                values.Add(entry.Key, SyncAdminFutures.Of(entry.Value));
+                wrappers.Add(entry.Key, SyncAdminFutures.Of(entry.Value));
                 nativeFutures.Add(entry.Value);
             }
+            // Values() hands this object to callers. The mutable dictionary stays behind the
+            // read-only view, so no cast can make the topics in Values() differ from the futures in
+            // nativeFutures. Lookups still go through the ordinal comparer above.
+            var values = new ReadOnlyDictionary<string, KafkaFuture>(wrappers);
             return new CreatePartitionsResult(values, nativeFutures, native.Result);
         }
     }
